When an octet string is set from text that cannot be read, the failure says almost nothing useful. A non-hex digit gives only the parser's general complaint, without the text or the place. JSON carrying neither Value nor ValueInString, or JSON that is not an object, fails with a runtime binding error about dynamic access. Make these cases fail with a FormatException that says what was expected and quotes the input, shortened if long, and for bad digits also says where. Accepted text must give the same bytes as today, and syntactically broken JSON keeps its own error.

Text reaches the byte array in two steps. If it looks like JSON, the string branch deserializes it into a dynamic and takes Value, or else ValueInString. Whatever comes out goes to SetValueAsPlainString, which strips the quoted frame and parses two characters at a time. Both steps can meet input they cannot use, and neither says anything about that input when it happens.

The hex step relies on byte.Parse. For "'0AZZ'H" the frame is stripped, the first pair gives 0x0A, and the second pair makes byte.Parse throw a FormatException. The type is right, but the message is the framework's general one about input format. It never says this was an octet string, what the whole text was, or which pair was wrong. With a long value, someone has to reproduce the call just to find the bad character.

The JSON step is worse, because the exception type misleads as well. For {"Name":"x"} the dynamic lookup of Value gives null, so the conditional moves on to ValueInString, which is also null, and calling ToString on it raises a runtime binder exception about a null reference. That reads like a programming error in this class, when the real trouble is that the JSON has no octet string in it. A JSON array would fail in a similar way at the first member access. Whether one gets that far depends on CommonResources.IsJsonString, which I still have to check, but the extraction should not depend on that answer.

I use FormatException for all of these. It is what bad digits already raise, so a caller that handles unreadable text today keeps working and now covers unusable JSON too. The visible change is that JSON without the expected members no longer surfaces a RuntimeBinderException. I doubt anyone catches that on purpose, but a quick search of the callers is worthwhile. Syntactically broken JSON I leave alone: the JsonException from the library normally carries line and position, and wrapping it would change a type for little gain.

For the digits I considered catching the FormatException from byte.Parse and rethrowing it with context. Asking TryParse and throwing once is simpler, and the inner exception would add nothing. The number style has to stay HexNumber and the provider has to stay the current culture, which a null provider gives. HexNumber accepts surrounding white space, so a pair such as " A" parses to 0x0A today. A hand-written digit check would quietly start refusing that, so I keep the framework's rule and only change what happens when it says no.

The reported index should refer to the text as the caller supplied it, not to the stripped version. So the method keeps stringObject untouched, puts the digits in a separate local, and remembers an offset of one when a frame was removed. For "'0AZZ'H" the message then quotes the whole text, names ZZ and gives index 3, counted from zero. For unframed "0AZZ" it gives index 2. When the text came out of JSON, the index refers to the extracted text, which is also the text quoted.

The JSON extraction needs care with nulls. Comparing a dynamic JSON value with null treats an explicit JSON null as equal to null, which is why Value set to null falls through to ValueInString today. If ValueInString is itself an explicit null, its ToString gives empty text, and the result is an empty array. That is an odd outcome, but it is accepted input and not mine to change here. So the missing-property test casts to object first, which makes it a plain reference comparison that only catches a property that is really absent. Value keeps the dynamic comparison it has now. To reject arrays and bare values I check for JObject, which needs the Linq namespace of the JSON library already in use.

Quoting input raises the question of length, since an octet string can be large and the message may end up in a log. I cap the quoted part at 64 characters followed by three dots. The offending pair and its index are still spelled out, so the message stays useful when the fault lies beyond the cap. Double quotes surround the excerpt because the hex form itself uses single ones.

An odd trailing digit is still ignored, so "0AF" gives a single byte 0x0A as it does now. Refusing it might be tidier, but it would reject text that is accepted today. The comment in SetValueAsPlainString keeps that statement and drops the one about byte.Parse throwing. Parsing still completes before SetValue receives the array, so refused text leaves the stored bytes alone.

Tests should pin the refusals: framed and unframed bad digits with their index, a bad pair beyond the cap, JSON with neither member, and JSON with a null Value and no ValueInString. They should also hold the accepted cases steady: "'0AFF'H" giving 0x0A and 0xFF, the same text in either JSON member, the odd digit, the padded pair, and an explicit null ValueInString giving an empty array. One more check should set a good value, pass bad text, and confirm the good value is still there.

@@ -6,12 +6,15 @@
  * stored content changes. Readers get fresh copies through GetValue, and Equals, GetHashCode and
  * ToString are built on those copies, while GetValueByRef hands out the stored array itself. The
  * nested TypeASN1 carries the size, creates instances and writes the ASN.1 notation.
+ * Text with non-hex digits, and JSON that holds no octet string text, are refused with a
+ * FormatException that quotes the input.
  */
 using System;
 using System.Linq;
 using System.Text;
 using BACnetLogger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BACnetDataModel
 {
@@ -24,6 +27,11 @@
         private const string QUOTE = "'";
         private const string FORMAT = "X2";
         private const string END = "'H";
+
+        /// <summary>
+        /// Longest piece of refused input text that is quoted in an exception message.
+        /// </summary>
+        private const int MAX_QUOTED_TEXT = 64;
 
         public static readonly TypeASN1 AsnType = new TypeASN1("OCTET STRING");
         /// <summary>
@@ -283,9 +291,7 @@
                                 StringComparison.Ordinal))
                             parseString = parseString.Replace("{\"StringType\":\"JSONString\",",
                                 "{");
-                        dynamic temp = JsonConvert.DeserializeObject(parseString);
-
-                        parseString = temp.Value != null ? temp.Value.ToString() : temp.ValueInString.ToString();
+                        parseString = GetTextFromJson(parseString);
                     }
                     SetValueAsPlainString(parseString);
                 }
@@ -305,22 +311,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the hex text from Value, or from ValueInString when Value is absent or null.
+        /// Throws FormatException when the JSON is not an object or offers neither.
+        /// </summary>
+        private static string GetTextFromJson(string aJson)
+        {
+            dynamic temp = JsonConvert.DeserializeObject(aJson);
+            if (!(temp is JObject))
+                throw new FormatException("Octet string JSON must be an object: " + QuoteForMessage(aJson));
+
+            if (temp.Value != null)
+                return temp.Value.ToString();
+            // The cast makes this a reference test, so only a missing property is refused; an
+            // explicit JSON null in ValueInString still reads as empty text.
+            if ((object) temp.ValueInString == null)
+                throw new FormatException("Octet string JSON has no text in Value or ValueInString: " +
+                                          QuoteForMessage(aJson));
+            return temp.ValueInString.ToString();
+        }
+
         private void SetValueAsPlainString(string stringObject)
         {
             // Strips the framing, e.g. "'0AFF'H" becomes Substring(1, 4) = "0AFF"; an odd trailing
             // digit is ignored ("0AF" gives {0x0A}), empty text gives an empty array, and non-hex
-            // digits make byte.Parse throw FormatException.
+            // digits are refused with their zero-based index in the text as it was passed in.
+            var hexText = stringObject;
+            var offset = 0;
             if ((stringObject.Length >= 3) && (stringObject.Substring(0, 1) == QUOTE) &&
                 (stringObject.Substring(stringObject.Length - 2) == END))
             {
-                stringObject = stringObject.Substring(1, stringObject.Length - 3);
-            }
-            var temp = new byte[stringObject.Length/2];
+                hexText = stringObject.Substring(1, stringObject.Length - 3);
+                offset = 1;
+            }
+            var temp = new byte[hexText.Length/2];
             for (var i = 0; i < temp.Length; i++)
             {
-                temp[i] = byte.Parse(stringObject.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber);
+                var pair = hexText.Substring(i*2, 2);
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out temp[i]))
+                    throw new FormatException("Octet string text " + QuoteForMessage(stringObject) + " has \"" +
+                                              pair + "\" at index " + (offset + i*2) +
+                                              " where two hex digits are expected.");
             }
             SetValue(temp);
+        }
+
+        private static string QuoteForMessage(string aText)
+        {
+            if (aText.Length > MAX_QUOTED_TEXT)
+                aText = aText.Substring(0, MAX_QUOTED_TEXT) + "...";
+            return "\"" + aText + "\"";
         }
 
         public class TypeASN1 : BACnet_DataType.TypeASN1
